The DAX test for filtering a calculation item by a member set covers a single combination: a whole-number Year, a text Quarter and two members. A builder that quoted values by how they look, or put the members in its own order, could still pass. We want the same check to also cover text years, whole-number quarters, and a longer set in another order with a repeated year, so that quoting and tuple order are really pinned down.

The test builds a Date table whose Year column is Int64 and whose Quarter column is String, adds the members 2024/Q1 and 2023/Q2, and compares the whole DAX string. The comment above the assertion says that 2024 is bare because Year is Int64 and that Q1 is quoted because Quarter is a string. That is the rule I care about, but one example can't prove it. 2024 looks like a number and Q1 doesn't, so a builder that ignored the column type and simply tried to parse each key part would produce exactly the same text.

Order has a similar gap. The only expected list is (2024, "Q1") followed by (2023, "Q2"), which is the order of insertion but also descending by year. A builder that sorted years downwards would pass. No year appears twice either, so nothing shows that two quarters of one year keep a tuple each.

I prefer to turn the fact into a theory with the two column types, the member keys and the expected tuples as parameters. Copying the method for each case would repeat the model and template setup, and the cases would differ in only a few values buried inside it. The expected wrapper, with CALCULATE, SELECTEDMEASURE and TREATAS over both columns, is the same for every case, so it stays written out once in the assertion and only the tuple list varies. The comparison remains on the full string, and the present example stays as the first case, so no check gets weaker.

For the types, I keep the same two members and make Year a String column: the present lines can only expect (2024, "Q1"), while the new case expects ("2024", "Q1"). In the other direction, Quarter becomes Int64 with the keys &[2024]&[1] and &[2023]&[2], and the expected tuples are (2024, 1) and (2023, 2). The first of these separates quoting by column type from quoting by appearance for the Year column, and the second shows that Quarter values are not always quoted.

For the order, a set of 2023/Q2, 2024/Q1 and 2024/Q3 should give (2023, "Q2"), (2024, "Q1"), (2024, "Q3"). Next to the first case, which runs from 2024 down to 2023, no single sort direction on the year satisfies both. The three members are also not a full grid of years and quarters, so filtering each column separately would let in combinations such as 2023/Q1 that the set doesn't contain.

The builder itself lives elsewhere, so these expectations extend the rule in the comment, and the first run still has to confirm them. If a new case fails, the builder is probably what needs attention, not the expectation. I leave out single-member sets and year-level members, because the present expectation doesn't settle what shape their DAX should have. The opening comment speaks of two quarter members and the one above the assertion speaks of fixed types, so both need new wording. The method name still describes every case and can stay.

@@ -1,7 +1,8 @@
 /*
- * Sets up a tabular model with a Date table and a two-level Calendar hierarchy, wraps a set of two
- * quarter members in a Sum expression template, and builds the DAX for it. The expected output
- * filters SELECTEDMEASURE through TREATAS, with one tuple per member.
+ * Sets up a tabular model with a Date table and a two-level Calendar hierarchy, wraps a set of
+ * quarter members in a Sum expression template, and builds the DAX for it. Each case chooses the
+ * column types and the members. The expected output filters SELECTEDMEASURE through TREATAS, with
+ * one tuple per member.
  * ResourceTypeInfoManager.Instance is static, so the ??= assignment keeps any manager that another
  * test installed first.
  */
@@ -20,12 +21,27 @@
 // A calculation item's formula turned into the DAX of its tabular calculation group.
 public class TabularDaxExpressionBuilderTests
 {
-    [Fact]
-    public void A_set_of_members_from_different_years_and_quarters_filters_only_those_members()
+    [Theory]
+    [InlineData(DataType.Int64, DataType.String,
+        new[] { "&[2024]&[Q1]", "&[2023]&[Q2]" },
+        "(2024, \"Q1\"), (2023, \"Q2\")")]
+    // The years run the other way here and 2024 occurs twice: the tuples keep the order of the set.
+    [InlineData(DataType.Int64, DataType.String,
+        new[] { "&[2023]&[Q2]", "&[2024]&[Q1]", "&[2024]&[Q3]" },
+        "(2023, \"Q2\"), (2024, \"Q1\"), (2024, \"Q3\")")]
+    // A year that looks like a number is still quoted when its column holds strings.
+    [InlineData(DataType.String, DataType.String,
+        new[] { "&[2024]&[Q1]", "&[2023]&[Q2]" },
+        "(\"2024\", \"Q1\"), (\"2023\", \"Q2\")")]
+    [InlineData(DataType.Int64, DataType.Int64,
+        new[] { "&[2024]&[1]", "&[2023]&[2]" },
+        "(2024, 1), (2023, 2)")]
+    public void A_set_of_members_from_different_years_and_quarters_filters_only_those_members(
+        DataType yearType, DataType quarterType, string[] quarterKeys, string expectedTuples)
     {
         var table = new Table { Name = "Date" };
-        table.Columns.Add(new DataColumn { Name = "Year", DataType = DataType.Int64 });
-        table.Columns.Add(new DataColumn { Name = "Quarter", DataType = DataType.String });
+        table.Columns.Add(new DataColumn { Name = "Year", DataType = yearType });
+        table.Columns.Add(new DataColumn { Name = "Quarter", DataType = quarterType });
         var calendar = new Hierarchy { Name = "Calendar" };
         // The expected tuples follow the level order: ordinal 0 is the Year column and ordinal 1
         // is the Quarter column.
@@ -36,10 +52,12 @@
         model.Tables.Add(table);
 
         var set = new SetList();
-        // The key &[2024]&[Q1] has one part per level down to Quarter, which gives the tuple
-        // (2024, "Q1") in the expected DAX.
-        set.Sets.Add(new SetComponentContainerSet(new Member("[Date].[Calendar].[Quarter].&[2024]&[Q1]", "[Date].[Calendar]")));
-        set.Sets.Add(new SetComponentContainerSet(new Member("[Date].[Calendar].[Quarter].&[2023]&[Q2]", "[Date].[Calendar]")));
+        // A key such as &[2024]&[Q1] has one part per level down to Quarter, and each part gives
+        // one value of the member's tuple in the expected DAX.
+        foreach (var key in quarterKeys)
+        {
+            set.Sets.Add(new SetComponentContainerSet(new Member("[Date].[Calendar].[Quarter]." + key, "[Date].[Calendar]")));
+        }
         // The template is built in memory, so its resource type needs only a schema version.
         ResourceTypeInfoManager.Instance ??= Mock.Of<IResourceTypeInfoManager>(m =>
             m.GetTypeInfo(It.IsAny<Type>()) == Mock.Of<ResourceTypeInfo>(i => i.CurrentSchemaVersion == new Version(1, 0)));
@@ -50,8 +68,8 @@
 
         var dax = new TabularDaxExpressionBuilder(model).Build(new Formula(FormulaType.Numeric, new NumericTemplateInstance(instance)));
 
-        // Year is Int64, so 2024 is written bare. Quarter is a string, so "Q1" is quoted. The
-        // columns are listed in level order.
-        Assert.Equal("CALCULATE(\n    SELECTEDMEASURE(),\n    TREATAS({(2024, \"Q1\"), (2023, \"Q2\")}, 'Date'[Year], 'Date'[Quarter])\n)", dax);
+        // The column type decides the quoting: Int64 values are written bare and strings are
+        // quoted. The columns are listed in level order.
+        Assert.Equal("CALCULATE(\n    SELECTEDMEASURE(),\n    TREATAS({" + expectedTuples + "}, 'Date'[Year], 'Date'[Quarter])\n)", dax);
     }
 }
